The game options panel repeats itself heavily. Filling in the checkboxes spells out the same presence check for every toggle, hooking up the optional toggles does the same, and most change handlers copy the toggle state into a local only to pass it on. The targeted-ads handler hides three outcomes inside nested branches. Adding or reviewing an option is slower and riskier than it should be. Make the panel shorter and easier to read. Saved values, panel behaviour, sent tags and tolerance of unassigned toggles must stay the same; reading a setting whose toggle is unassigned is acceptable.

The panel mirrors a set of options into toggles and writes changes back through OptionManager. Nothing here looks wrong to me in what it does. The trouble is how much text it takes to say it. When the settings are copied into the toggles, each of nine toggles gets its own four-line block: a comparison against null, a brace, one assignment, a brace. The only parts that vary are the toggle and the option property.

That repetition has a practical cost. A wrong pairing, say the voice toggle filled from the sound option, would be easy to miss among so many identical braces. If each pairing sits on one line, the whole mapping can be read as a table, and a mismatch stands out. A new option then costs one line there instead of four.

The same guard appears where handlers are attached to the friend push, online push and targeted-ads toggles. The comment above those blocks says they may be unassigned, so the guard is needed and has to survive. I give it one home in a small method that takes the toggle and the handler, and attaches the handler only when the toggle exists. I put "optional" in its name so that the call sites keep the meaning the comment explains. I do not extend it to any registration outside this block, because that could turn a visible setup failure into a silent one, which is a separate decision.

For the copying step I add a second method that takes a toggle and a bool and assigns the value when the toggle is present. The result callback of the targeted-ads panel performs exactly the same guarded assignment, so it can use the method too. Both methods compare a UIToggle-typed parameter with null, in the same form as today. The static type matters, because Unity overloads that comparison for its objects; a parameter of type object would quietly change what counts as unassigned.

There is one small difference to be honest about. Today the option property is read inside the guard, so an unassigned toggle means the property is never read. With a method call, the argument is evaluated first, so the property is read and then discarded. These are probably plain getters, which makes the extra read harmless, but it is worth checking in OptionManager. I consider passing a delegate to delay the read, and reject it: it would add noise to every line to avoid reading a bool.

Order matters more. Assigning a toggle's value can fire its change handlers, and those write back to OptionManager. So I do not want to collect all the options first and assign them afterwards. With one call per line, each property is read just before its own toggle is assigned, in the same sequence as now, and any effect of an earlier assignment is still seen by a later read.

A table of toggles paired with getters and setters is the more ambitious alternative. It could replace both the copying and most of the handlers. I decide against it because the handlers are not uniform: the push setter takes one argument, while friend push, online push and challenge blocking pass true as a second one, and targeted ads has its own flow. OnOutgameBGMStateChange is also public, so something else may refer to it by name. Keeping the methods as they are costs little and breaks nobody.

Inside the simple handlers, the local val is assigned from UIToggle.current.value and used exactly once on the next line. Passing the value directly leaves one statement per handler and loses no information. The only shift is that OptionManager.Instance is now evaluated before UIToggle.current rather than after. That would matter only if fetching the instance itself changed the current toggle, which I think is very unlikely.

The targeted-ads handler deserves more care. Its outer test asks whether the value is false, and the first-call test is nested inside that, so a reader has to unfold two levels to find three outcomes. I turn it into a flat chain: on, off on the first call, off on a later call. In the on branch the value is known to be true, and in the first-call branch it is known to be false, so the first argument to SetTargetedAds can be written as a literal in both places.

Take a new panel instance whose targeted-ads toggle first reports false. Under the present lines val is false and bTargetedAdFirstCall is true, so SetTargetedAds receives false and false, no panel opens, and the flag becomes false. Under the new chain the first condition fails, the second holds, and the same call is made with the same two values before the flag is cleared. If the toggle is later turned on, both versions call SetTargetedAds with true and true and send "settings". If it then reports false again, both send "settings_popup" and open the panel with 2 and OnCancelFunction.

I leave the clearing of the flag at the end of the method, after the chain. Clearing it at the top through a saved copy would look tidy, but it would alter what a nested change event sees while the first call is still running. It would also alter the state left behind if one of the manager calls throws. Neither is worth touching in a cleanup.

For the copying step, suppose IsVoiceOn is false and the voice toggle is assigned. Today the guard passes and checkboxVoice.value becomes false; afterwards SetToggleValue receives that toggle and false, and makes the same assignment. If checkboxTargetedAds is unassigned, today the block is skipped, and afterwards the method returns without touching anything. The panel callback behaves alike: given true with an assigned toggle it sets the toggle to true, and given any value without a toggle it does nothing.

The comments have to move with the code they describe. The remark that a ticked match toggle means challenges are blocked still belongs beside IsBlockChallenge, because the name checkboxGameMatch suggests the opposite. The two remarks in the targeted-ads handler each go to the branch they explain. None of them becomes false, since the calls, the tags and their order are unchanged.

A test should pin the mapping rather than the helpers. With each option set to a distinct pattern, enabling the panel should give each toggle its own option's value, and flipping a toggle should reach the matching setter with the same arguments as now. For targeted ads it should cover the first off, an on, and a later off, checking the saved value, the tag and whether the panel opens. A final case should enable the panel with the three optional toggles unassigned and expect no exception.

@@ -34,104 +34,61 @@
 
 		// The friend, online and targeted-ads toggles may be unassigned, so their handlers are
 		// added only when the toggles exist.
-		if (null != checkboxFriendPush)
-		{
-			EventDelegate.Add(checkboxFriendPush.onChange, OnFriendPushStateChange);
-		}
-		if (null != checkboxMyonlinePush)
-		{
-			EventDelegate.Add(checkboxMyonlinePush.onChange, OnMyOnlinePushStateChange);
-		}
-		if (null != checkboxTargetedAds)
-		{
-			EventDelegate.Add(checkboxTargetedAds.onChange, OnTargetedAdsStateChange);
-		}
+		AddOptionalHandler(checkboxFriendPush, OnFriendPushStateChange);
+		AddOptionalHandler(checkboxMyonlinePush, OnMyOnlinePushStateChange);
+		AddOptionalHandler(checkboxTargetedAds, OnTargetedAdsStateChange);
 	}
 
 	private void OnEnable()
 	{	
-		if (null != checkboxIngameBGM)
-		{
-			checkboxIngameBGM.value		= OptionManager.Instance.IsIngameBGMOn;
-		}
-		if (null != checkboxOutgameBGM)
-		{
-			checkboxOutgameBGM.value	= OptionManager.Instance.IsOutgameBGMOn;
-		}
-		if (null != checkboxVoice)
-		{
-			checkboxVoice.value			= OptionManager.Instance.IsVoiceOn;
-		}
-		if (null != checkboxSound)
-		{
-			checkboxSound.value			= OptionManager.Instance.IsSoundOn;
-		}
-		if (null != checkboxPush)
-		{
-			checkboxPush.value			= OptionManager.Instance.IsPushOn;
-		}
-		if (null != checkboxFriendPush)
-		{
-			checkboxFriendPush.value	= OptionManager.Instance.IsFriendPush;
-		}
-		if (null != checkboxMyonlinePush)
-		{
-			checkboxMyonlinePush.value	= OptionManager.Instance.IsMyOnlinePush;
-		}
-		if (null != checkboxGameMatch)
-		{
-			// This toggle shows IsBlockChallenge and its handler calls SetBlockChallenge, so a
-			// ticked box means challenges are blocked.
-			checkboxGameMatch.value		= OptionManager.Instance.IsBlockChallenge;
-		}
-		if (null != checkboxTargetedAds)
-		{
-			checkboxTargetedAds.value = OptionManager.Instance.IsTargetedAD;
-		}
+		SetToggleValue(checkboxIngameBGM, OptionManager.Instance.IsIngameBGMOn);
+		SetToggleValue(checkboxOutgameBGM, OptionManager.Instance.IsOutgameBGMOn);
+		SetToggleValue(checkboxVoice, OptionManager.Instance.IsVoiceOn);
+		SetToggleValue(checkboxSound, OptionManager.Instance.IsSoundOn);
+		SetToggleValue(checkboxPush, OptionManager.Instance.IsPushOn);
+		SetToggleValue(checkboxFriendPush, OptionManager.Instance.IsFriendPush);
+		SetToggleValue(checkboxMyonlinePush, OptionManager.Instance.IsMyOnlinePush);
+		// This toggle shows IsBlockChallenge and its handler calls SetBlockChallenge, so a
+		// ticked box means challenges are blocked.
+		SetToggleValue(checkboxGameMatch, OptionManager.Instance.IsBlockChallenge);
+		SetToggleValue(checkboxTargetedAds, OptionManager.Instance.IsTargetedAD);
 	}
 
 	private void OnIngameBGMStateChange()
 	{
-		bool val = UIToggle.current.value;
-		OptionManager.Instance.SetIngameBGM( val );
+		OptionManager.Instance.SetIngameBGM( UIToggle.current.value );
 	}
 
 	public void OnOutgameBGMStateChange()
 	{
-		bool val = UIToggle.current.value;
-		OptionManager.Instance.SetOutgameBGM( val );
+		OptionManager.Instance.SetOutgameBGM( UIToggle.current.value );
 	}
 
 	private void OnSoundStateChange()
 	{
-		bool val = UIToggle.current.value;
-		OptionManager.Instance.SetSound( val );
+		OptionManager.Instance.SetSound( UIToggle.current.value );
 	}
 
 	private void OnVoiceStateChange()
 	{
-		bool val = UIToggle.current.value;
-		OptionManager.Instance.SetVoice( val );
+		OptionManager.Instance.SetVoice( UIToggle.current.value );
 	}
 
 	private void OnPushStateChange()
 	{
-		bool val = UIToggle.current.value;
-		OptionManager.Instance.SetPush( val );
+		OptionManager.Instance.SetPush( UIToggle.current.value );
 	}
 
 	private void OnFriendPushStateChange()
 	{
-		bool val = UIToggle.current.value;
 		// Friend push, online push and challenge blocking pass true as a second argument; the
 		// sound and BGM setters take only the value.
-		OptionManager.Instance.SetFriendPush(val, true);
+		OptionManager.Instance.SetFriendPush(UIToggle.current.value, true);
 	}
 
 	private void OnMyOnlinePushStateChange()
 	{
-		bool val = UIToggle.current.value;
-		OptionManager.Instance.SetMyOnlinePush(val, true);
+		OptionManager.Instance.SetMyOnlinePush(UIToggle.current.value, true);
 	}
 
 	/// <summary>
@@ -141,25 +98,23 @@
 	bool bTargetedAdFirstCall = true;
 	private void OnTargetedAdsStateChange()
 	{
-		bool val = UIToggle.current.value;
-		if (false == val)
+		if (UIToggle.current.value)
+		{
+			// Turning the option on saves it at once and sends the "settings" tag; a later off
+			// sends "settings_popup" before the panel opens.
+			OptionManager.Instance.SetTargetedAds(true, true);
+			GDPRManager.Instance.SendGolaith("settings");
+		}
+		else if (bTargetedAdFirstCall)
 		{
 			// On the first change an off value is saved with false as the second argument and no
 			// panel is shown.
-			if (bTargetedAdFirstCall)
-				OptionManager.Instance.SetTargetedAds(val, false);
-			else
-			{
-				GDPRManager.Instance.SendGolaith("settings_popup");
-				GDPRManager.Instance.ShowPanelTargetedAd(2, OnCancelFunction);
-			}
+			OptionManager.Instance.SetTargetedAds(false, false);
 		}
 		else
 		{
-			// Turning the option on saves it at once and sends the "settings" tag; a later off
-			// sends "settings_popup" before the panel opens.
-			OptionManager.Instance.SetTargetedAds(val, true);
-			GDPRManager.Instance.SendGolaith("settings");
+			GDPRManager.Instance.SendGolaith("settings_popup");
+			GDPRManager.Instance.ShowPanelTargetedAd(2, OnCancelFunction);
 		}
 
 		bTargetedAdFirstCall = false;
@@ -168,14 +123,12 @@
 	void OnCancelFunction(bool isVal)
 	{
 		// The bool from the targeted-ad panel becomes the toggle's new state.
-		if (null != checkboxTargetedAds)
-			checkboxTargetedAds.value = isVal;
+		SetToggleValue(checkboxTargetedAds, isVal);
 	}
 
 	private void OnGameMatchStateChange()
 	{
-		bool val = UIToggle.current.value;
-		OptionManager.Instance.SetBlockChallenge(val, true);
+		OptionManager.Instance.SetBlockChallenge(UIToggle.current.value, true);
 	}
 
 	private void OnClickFunction(GameObject go)
@@ -186,6 +139,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a change handler to a toggle that may be unassigned.
+	/// </summary>
+	private void AddOptionalHandler(UIToggle toggle, EventDelegate.Callback handler)
+	{
+		if (null != toggle)
+		{
+			EventDelegate.Add(toggle.onChange, handler);
+		}
+	}
+
+	/// <summary>
+	/// Sets the state of a toggle; does nothing when the toggle is unassigned.
+	/// </summary>
+	private void SetToggleValue(UIToggle toggle, bool isOn)
+	{
+		if (null != toggle)
+		{
+			toggle.value = isOn;
+		}
+	}
+
 	private void OnApplicationPause(bool isPause)
 	{
 	}
